A line annotation can be drawn with an arrow at either end, but once it exists there is no way to turn it around. To make the arrow point the other way, or to make the stored start and end follow a different direction, a caller has to read the endpoint and arrow properties into locals and write them back crosswise. That is easy to get wrong, and the two kinds of turning are easy to mix up. The line annotation should offer both directly: flip which way the arrows point while the line stays put, and swap the endpoints either with or without the arrowheads following them.

The line annotation is a thin typed layer. Each property reads its value with a helper for its type (GetPoint, GetEnum, GetColor, GetNumber) and writes through the matching AnnotJson encoder and SetJson. Start and End hold the geometry. StartArrow and EndArrow say which ending is drawn at each of those points. Nothing in the class works on more than one value at a time, so any operation that concerns the line's direction has to be done by hand from outside.

The direction of a line comes up in two ways that look alike. A user who drew an arrow from A to B and wants it to point from B to A does not care where the points are stored. They want the arrowhead to move to the other end. Other code may instead treat Start as the origin of the line, for measuring or for connecting to another shape, and want the stored order reversed without the drawing changing at all. Doing the first by hand means swapping the two arrow properties. Doing the second means swapping the points and the arrows together. A caller who swaps only the points gets the first effect while expecting the second, and nothing in the API points out the difference.

I plan to add two methods that cover both cases. ReverseArrows swaps StartArrow and EndArrow and leaves the points alone, so the line stays where it is and the arrowheads change ends. Reverse swaps Start and End. It takes a keepArrowPositions flag. When the flag is false, the arrow properties stay attached to the start and end slots. Because those slots have traded coordinates, the arrowheads point the other way, which is the same picture ReverseArrows gives but with the stored order reversed. When the flag is true, Reverse also calls ReverseArrows, so each arrowhead stays at the coordinate where it was drawn and only the stored direction changes. The flag defaults to false, so a bare Reverse() does what a user most likely means by reversing the line: the arrow turns around.

I am not adding new stored keys such as a separate direction flag. The existing four keys already describe direction completely, and a second source of truth for it would have to be reconciled with Start and End everywhere else. Both methods are built only on the public properties, so they go through the same GetPoint/GetEnum and AnnotJson encoders as any caller would, and the enum round-trip the StartArrow comment warns about keeps holding because the values are read and written as PdfLineEnding.

Each swap reads both values into locals before writing either. If Start were assigned before End had been read, End would read the value just written and both points would end up equal. The arrow swap follows the same pattern.

An example: Start is (10, 20), End is (100, 20), StartArrow is the plain ending and EndArrow is an arrowhead, so the arrow points right, at x = 100. Today there is no member to call, and the caller writes four assignments. With the new lines, ReverseArrows() leaves Start at (10, 20) and End at (100, 20), and moves the arrowhead into StartArrow, so it now sits at x = 10 and points left. Reverse() makes Start (100, 20) and End (10, 20) and leaves EndArrow as the arrowhead, so it is still drawn at End, now x = 10, again pointing left. Reverse(true) gives the same points (100, 20) and (10, 20), but StartArrow becomes the arrowhead, so it remains at x = 100 and the drawing is unchanged.

There are a few edge cases. If Start equals End, or both arrows are the same ending, the corresponding swap writes back identical values and nothing visible changes. Line colour, width, style and fill are never read or written by these methods, which matters most for FillColor: a null fill stays null. A subtler point is that the swap always stores both values it touches. If one of the keys had never been set, the getter probably returns a default, and that default is written back as an explicit value. That should be harmless for drawing, but it means a key that was absent before is present afterwards. I mention this in the comments rather than special-casing it, because the class has no way to ask whether a key is set.

Apart from the methods themselves, the documentation needs to follow. The header comment says what each accessor does, so it should now say that the reversing helpers are built on those accessors and store their results through the same setters. The class summary should mention that the line can be turned around. The Start, End, StartArrow and EndArrow summaries should point to the method that changes each one, so someone reading a property learns how it relates to direction. The existing summaries remain accurate and are only extended.

Nothing the collection or the kind factory does changes. AddLine still builds the annotation from its four coordinates and casts the result, and the factory still constructs it with the internal constructor. The new members are additions, so every current caller compiles and behaves as before.

A test should build a line with distinct points and one arrowhead and check all three calls against the values in the example above, including that Reverse(true) followed by reading every property gives swapped points with the arrowhead at its original coordinate. It should also check that calling Reverse twice, or ReverseArrows twice, restores the original values, that FillColor set to null is still null afterwards, and that LineWidth and LineStyle are untouched.

@@ -3,7 +3,9 @@
  * annotation. The geometry values (Start, End and the two arrow ends) and the appearance values
  * (colour, width, dash style, fill) each use a key of their own. Each getter decodes its value
  * with the helper for its type. Each setter encodes with the matching AnnotJson method before
- * SetJson stores it.
+ * SetJson stores it. Reverse and ReverseArrows turn the line around by reading the geometry
+ * properties and writing them back crosswise through those same setters, so every key they touch
+ * is stored explicitly afterwards, even one that had not been set before.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 直線の注釈（PdfLineAnnotation）。始点と終点に矢印を付けられます。
+    /// 向きは <see cref="Reverse"/> と <see cref="ReverseArrows"/> で反転できます。
     /// 作成は <see cref="PdfPage.CreateLineAnnotation"/> から行います。
     /// </summary>
     public sealed class PdfLineAnnotation : PdfAnnotation
@@ -23,21 +26,21 @@
         // 形
         // ---------------------------------------------------------------
 
-        /// <summary>始点</summary>
+        /// <summary>始点。<see cref="Reverse"/> で終点と入れ替わります</summary>
         public PdfPoint Start
         {
             get { return GetPoint("Start"); }
             set { SetJson("Start", AnnotJson.Point(value)); }
         }
 
-        /// <summary>終点</summary>
+        /// <summary>終点。<see cref="Reverse"/> で始点と入れ替わります</summary>
         public PdfPoint End
         {
             get { return GetPoint("End"); }
             set { SetJson("End", AnnotJson.Point(value)); }
         }
 
-        /// <summary>始点の矢印</summary>
+        /// <summary>始点の矢印。<see cref="ReverseArrows"/> で終点の矢印と入れ替わります</summary>
         public PdfLineEnding StartArrow
         {
             // Enums are written with AnnotJson.Enum and read with GetEnum, so the generic argument
@@ -46,7 +49,7 @@
             set { SetJson("StartArrow", AnnotJson.Enum(value)); }
         }
 
-        /// <summary>終点の矢印</summary>
+        /// <summary>終点の矢印。<see cref="ReverseArrows"/> で始点の矢印と入れ替わります</summary>
         public PdfLineEnding EndArrow
         {
             get { return GetEnum<PdfLineEnding>("EndArrow"); }
@@ -86,5 +89,42 @@
             get { return GetColor("FillColor"); }
             set { SetJson("FillColor", AnnotJson.Color(value)); }
         }
+
+        // ---------------------------------------------------------------
+        // 向き
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// 始点と終点を入れ替えて、線の向きを反転します。色・太さ・線の種類・塗りは変わりません。
+        /// </summary>
+        /// <param name="keepArrowPositions">
+        /// false（既定）なら矢印は始点・終点に付いたままなので、矢印が反対側を指すようになります。
+        /// true なら矢印も入れ替え、矢印が今と同じ座標に残ります（見た目は変わらず、向きだけが変わります）。
+        /// </param>
+        public void Reverse(bool keepArrowPositions = false)
+        {
+            // Both points are read before either is written; assigning Start first would otherwise
+            // make End read back the value just stored.
+            PdfPoint start = Start;
+            PdfPoint end = End;
+            Start = end;
+            End = start;
+
+            if (keepArrowPositions)
+            {
+                ReverseArrows();
+            }
+        }
+
+        /// <summary>
+        /// 始点の矢印と終点の矢印を入れ替えます。線の位置は変わらず、矢印の向きだけが反転します。
+        /// </summary>
+        public void ReverseArrows()
+        {
+            PdfLineEnding startArrow = StartArrow;
+            PdfLineEnding endArrow = EndArrow;
+            StartArrow = endArrow;
+            EndArrow = startArrow;
+        }
     }
 }
